The link stand-in records the files the commands start, but it can only hand back what has arrived so far. When a command or background service starts a file from another thread, a test that asks right away may see nothing, so the test would have to poll or sleep. Tests need a way to wait, up to a limit, until the expected number of starts has been recorded and then take them.

Today the stand-in replaces `VelveMexProcess.StartWithStartInfo` with a lambda that adds each `ProcessStartInfo` to `Started` under `lock (Started)` and returns null. `TakeStarted()` takes the same lock, turns the entries into file names (taking the quoted argument for `xdg-open`), clears the list and returns the names. The lock shows that starts can come from other threads. The background service tests are probably one such case, since they call `Assert.Single(_s.TakeStarted())`. `TakeStarted()` is a snapshot, though. If the start lands a moment after the test asks, the test gets an empty list and fails, or it has to sleep for an amount of time it can only guess.

The recording lambda and the reader already share a monitor, `Started`, so the natural fix is to wait on that monitor. I plan to add `Monitor.PulseAll(Started)` right after the `Add` in the lambda, plus a new method, `WaitStarted(int count, TimeSpan timeout)`. It loops under the lock while fewer than `count` entries are recorded, calls `Monitor.Wait(Started, left)` with the time remaining, and stops when the count is reached or the deadline passes. It then returns `TakeStarted()`. Because `lock` is re-entrant, that call inside the held lock is safe, and the conversion and clearing logic lives in one place. Polling with `Thread.Sleep` would also work, but it adds latency or burns CPU, and the pulse is nearly free. The method gets its own name rather than overloading `TakeStarted`, because it blocks and that should show at the call site. `System.Threading` must be imported for `Monitor`.

Edge cases: when the deadline passes, the method does not throw. It returns whatever is there, which may be fewer than `count`. The test's own assertion, such as `Assert.Single`, then reports the real content, and that message is more useful than a generic timeout. A `count` of 0, or a count already reached, returns at once. A zero or negative timeout means the computed `left` is not positive, so the loop breaks immediately and the method acts like `TakeStarted()`. I recompute the remaining time against a deadline on each pass, because `Monitor.Wait` can return early on a pulse that does not yet satisfy the count, and a fixed timeout would stretch the total wait. Entries that tests add straight to `Started` send no pulse, but nothing relies on that.

Here is an example. Suppose a service starts `…/Document.txt` from its own thread about 200 ms after the test triggers it. At the moment of the call, `TakeStarted()` returns an empty list. `WaitStarted(1, TimeSpan.FromSeconds(5))` wakes on the pulse and returns a list with that one path, and `Started` ends up empty as before. If nothing is started within the five seconds, it returns an empty list after the timeout.

Existing callers do not change: `TakeStarted()`, `Started` and the recording behaviour stay as they are, and the extra pulse only wakes waiters. A test of the stand-in itself should start a file from a task after a short delay and check that `WaitStarted` returns it. It should also check that a short timeout with nothing started returns an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using weldaVo.IWInterfaces;
 using weldaVo.TestSupport;
@@ -33,6 +34,7 @@
                 lock (Started)
                 {
                     Started.Add(info);
+                    Monitor.PulseAll(Started);
                 }
                 return null;
             };
@@ -71,6 +73,28 @@
                 var names = Started.ConvertAll(s => s.FileName == "xdg-open" ? s.Arguments.Trim('"') : s.FileName);
                 Started.Clear();
                 return names;
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> starts are recorded (a service may start files from its
+        /// own thread) or the timeout passes, then takes the file names as <see cref="TakeStarted"/> does;
+        /// after the timeout it returns what there is.
+        /// </summary>
+        public List<string> WaitStarted(int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (Started)
+            {
+                while (Started.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Started, left))
+                    {
+                        break;
+                    }
+                }
+                return TakeStarted();
             }
         }
 
